SplitButton does not know whether it opened its own drop-down. It paints itself pressed whenever the assigned drop-down is visible, even if another button or a right-click showed it, and pressing the arrow while the menu is open probably brings the menu straight back. Forms also have no hook on the button for filling the menu just before it appears. Please give the button its own open state, with DropDownOpening (cancellable), DropDownOpened and DropDownClosed events and a readable IsDropDownOpen. The arrow should close a menu it opened, and replacing DropDown should close the old one.

The button's only idea of being open today is the `Visible` property of whatever object sits in `DropDown`. `OnPaint` asks `dropDown != null && dropDown.Visible` and draws the pressed look if that holds. `OpenDropDown` calls `Show` and returns true, but nothing records that this particular button made the call. Everything else I want follows from that missing fact.

The visible fault is sharing. A `ToolStripDropDown` can be assigned to two split buttons, or serve as a context menu for some other control as well. Take two buttons A and B with the same menu, and open it from A. Both are subscribed to `VisibleChanged`, both invalidate, and both find `dropDown.Visible` true, so B is drawn pressed although nobody touched it. With an own flag, A has it true and B has it false, so only A takes the pressed branch and B falls through to the hover check.

The second fault is the arrow. `panel_Click` calls `OpenDropDown` unconditionally. An automatically closing drop-down normally goes away on the mouse press outside it, with the reason `AppClicked`, and the Click arrives only on release. So pressing the arrow over an open menu probably closes it and then shows it again, and the user cannot dismiss the menu with the control that opened it. If the menu has `AutoClose` set to false, the click simply calls `Show` on a menu that is already up.

The third gap is for the form's author. The menu has its own Opening and Closed events, but with a shared menu those do not say which button is involved, and they have to be rewired whenever `DropDown` is replaced. Events on the button avoid both problems, because the button already attaches to and detaches from its menu in one place.

I could try to infer ownership from the menu, for instance from its `SourceControl`, but that exists on `ContextMenuStrip` and not on the plain `ToolStripDropDown` type this property accepts. A private flag set by `OpenDropDown` and cleared when the menu reports `Closed` works for every accepted type. `IsDropDownOpen` combines that flag with `Visible`, so a menu that disappears without a `Closed` event, perhaps through disposal, is not reported as open.

In `OpenDropDown` the order matters. A missing menu still returns false before anything else happens. If this button already has its menu open, the method returns true without raising anything twice. Otherwise `DropDownOpening` is raised, and a handler that cancels it gets false back, with no focus change and no menu. Because a handler may well assign a new `DropDown` at that moment, I read the property again afterwards and check for null once more.

If the menu is visible at that point but not through this button, I close it before showing it. Otherwise button A would keep its flag while B takes the menu over, and both would look pressed again. Closing first lets A receive its `Closed` and raise its own `DropDownClosed`. A `Closing` handler on the menu can refuse this, in which case `Show` is still called on the visible menu, just as it is now.

After `Show`, I set the flag and raise `DropDownOpened` only if the menu is actually visible. An empty menu, or one whose own Opening handler cancels, may never appear, and announcing it as opened would be wrong. The return value stays true in that case, since `this_KeyDown` uses it to decide whether the Down key is handled and I have no reason to alter that.

For the arrow, the click needs to know that the same press has just closed the menu. In the `Closed` handler I compare the reason with `AppClicked` and test whether the mouse is over `iconPanel`; if both hold, a second flag tells the coming click to do nothing. It is cleared on MouseUp, which Windows Forms raises after Click. MouseUp also arrives when the button is released away from the arrow and no Click occurs, so an abandoned press does not swallow a later one. I prefer this to comparing timestamps, because a slow press would defeat any time limit.

Walking through a normal sequence: with the menu open from A, pressing A's arrow gives `Closed` with `AppClicked`, the open flag becomes false and the ignore flag true. On release, the present code calls `OpenDropDown` and the menu is back. The new handler returns early, MouseUp resets the flag, and the next full click opens the menu again. For a menu with `AutoClose` false, no `Closed` arrives on the press, so the click finds the button open and `CloseDropDown` closes it.

Replacing `DropDown` while it is open is a further hole, since detaching from the old menu means its `Closed` would never reach us. The setter therefore closes a menu this button opened before detaching, so `DropDownClosed` is raised while `DropDown` still returns the old one. I then clear the flag in any case, because the old menu may refuse to close. Assigning the same object again leaves an open menu alone.

Shared menus can also outlive the button. With the new subscription, a disposed button could raise `DropDownClosed` later, so `Dispose` now detaches from the menu. It does not close it or raise events, since running handlers in the middle of disposal would be a poor surprise. I keep the `VisibleChanged` subscription as the plain repaint trigger it is today.

The new events use `Category("Action")` from System.ComponentModel rather than `ActionWinFormsCategory`, because I would have to check that the latter may be applied to events. The MouseUp hook goes in the same loop as Click, so whichever controls `GetAllControls(true)` returns get both. It probably includes `iconPanel` itself, and that is worth confirming, because the ignore flag relies on the two being paired. The events go through protected virtual methods so that derived buttons can react without subscribing to themselves.

Tests should pin down the sharing case first: two buttons with one menu, where opening from one leaves `IsDropDownOpen` false on the other. Next come a cancelled `DropDownOpening` that shows nothing, a handler that swaps `DropDown` and sees the new menu appear, and one `DropDownClosed` per opening, including when `DropDown` is set to null while open. The arrow toggle depends on real mouse messages, so I would check it by hand with `AutoClose` both true and false, including a press released outside the arrow.

@@ -10,6 +10,12 @@
     {
         SWF.ToolStripDropDown dropDown;
 
+        // このボタン自身がドロップダウンを開いている間だけ true になります。
+        bool isDropDownOpen;
+
+        // ドロップダウンを閉じたマウス操作に続くクリックを無視する間だけ true になります。
+        bool ignoreArrowClick;
+
         private IContainer components = null;
         private SWF.Label separator;
         private SWF.PictureBox iconBox;
@@ -27,12 +33,48 @@
             get { return dropDown; }
             set
             {
+                if (this.dropDown != value)
+                {
+                    // 切り離す前に閉じて、DropDownClosed を通知できるようにする
+                    this.CloseDropDown();
+                    this.isDropDownOpen = false;
+                }
+
                 this.DettatchDropDown(this.dropDown);
                 this.dropDown = value;
                 this.AttatchDropDown(this.dropDown);
             }
         }
 
+        /// <summary>
+        /// このボタンがドロップダウンを開いているかどうかを取得します。
+        /// 同じドロップダウンが他の場所から開かれている場合は false を返します。
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDropDownOpen
+        {
+            get { return this.isDropDownOpen && this.dropDown.Visible; }
+        }
+
+        /// <summary>
+        /// このボタンがドロップダウンを開く直前に発生します。
+        /// キャンセルするとドロップダウンは開かれません。
+        /// </summary>
+        [Category("Action")]
+        public event CancelEventHandler DropDownOpening;
+
+        /// <summary>
+        /// このボタンがドロップダウンを開いた後に発生します。
+        /// </summary>
+        [Category("Action")]
+        public event System.EventHandler DropDownOpened;
+
+        /// <summary>
+        /// このボタンが開いたドロップダウンが閉じた後に発生します。
+        /// </summary>
+        [Category("Action")]
+        public event SWF.ToolStripDropDownClosedEventHandler DropDownClosed;
+
         [Browsable(false)]
         public new SWF.Padding Padding
         {
@@ -54,6 +96,7 @@
             foreach (var control in this.iconPanel.GetAllControls(true))
             {
                 control.Click += this.panel_Click;
+                control.MouseUp += this.panel_MouseUp;
             }
         }
 
@@ -70,6 +113,7 @@
                 return;
 
             dropDown.VisibleChanged += this.dropDown_VisibleChanged;
+            dropDown.Closed += this.dropDown_Closed;
         }
 
         protected void DettatchDropDown(SWF.ToolStripDropDown dropDown)
@@ -78,10 +122,23 @@
                 return;
 
             dropDown.VisibleChanged -= this.dropDown_VisibleChanged;
+            dropDown.Closed -= this.dropDown_Closed;
         }
 
         protected bool OpenDropDown()
         {
+            if (this.DropDown == null)
+                return false;
+
+            if (this.IsDropDownOpen)
+                return true;
+
+            var e = new CancelEventArgs();
+            this.OnDropDownOpening(e);
+            if (e.Cancel)
+                return false;
+
+            // DropDownOpening の中で差し替えられる場合があるため、ここで取得する
             var dropDown = this.DropDown;
             if (dropDown == null)
                 return false;
@@ -89,7 +146,32 @@
             if (!this.Focused)
                 this.Focus();
 
+            // 他の場所から開かれている場合は、先にそちらの表示を終わらせる
+            if (dropDown.Visible)
+                dropDown.Close();
+
             dropDown.Show(this, new System.Drawing.Point(0, this.Height), SWF.ToolStripDropDownDirection.Default);
+
+            // 項目が無い場合などは、Show を呼び出しても表示されないことがある
+            if (dropDown.Visible)
+            {
+                this.isDropDownOpen = true;
+                this.Invalidate();
+                this.OnDropDownOpened(System.EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// このボタンが開いたドロップダウンを閉じます。
+        /// </summary>
+        /// <returns>このボタンがドロップダウンを開いていた場合は true。</returns>
+        protected bool CloseDropDown()
+        {
+            if (!this.IsDropDownOpen)
+                return false;
+
+            this.dropDown.Close();
             return true;
         }
 
@@ -109,6 +191,36 @@
             }
         }
 
+        /// <summary>
+        /// DropDownOpening イベントを発生させます。
+        /// </summary>
+        protected virtual void OnDropDownOpening(CancelEventArgs e)
+        {
+            var handler = this.DropDownOpening;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// DropDownOpened イベントを発生させます。
+        /// </summary>
+        protected virtual void OnDropDownOpened(System.EventArgs e)
+        {
+            var handler = this.DropDownOpened;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// DropDownClosed イベントを発生させます。
+        /// </summary>
+        protected virtual void OnDropDownClosed(SWF.ToolStripDropDownClosedEventArgs e)
+        {
+            var handler = this.DropDownClosed;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected override void OnPaint(SWF.PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
@@ -116,8 +228,7 @@
             if (!this.Enabled)
                 return;
 
-            var dropDown = this.DropDown;
-            if (dropDown != null && dropDown.Visible)
+            if (this.IsDropDownOpen)
             {
                 this.PaintDropDownButton(pevent, SWF.VisualStyles.PushButtonState.Pressed);
             }
@@ -160,7 +271,34 @@
 
         void panel_Click(object sender, System.EventArgs e)
         {
-            this.OpenDropDown();
+            // 同じマウス操作で閉じたばかりのドロップダウンを開き直さない
+            if (this.ignoreArrowClick)
+                return;
+
+            if (!this.CloseDropDown())
+                this.OpenDropDown();
+        }
+
+        void panel_MouseUp(object sender, SWF.MouseEventArgs e)
+        {
+            // MouseUp は Click の後に発生し、Click が発生しない場合にも届く
+            this.ignoreArrowClick = false;
+        }
+
+        void dropDown_Closed(object sender, SWF.ToolStripDropDownClosedEventArgs e)
+        {
+            // 他の場所から開かれたドロップダウンには反応しない
+            if (!this.isDropDownOpen)
+                return;
+
+            this.isDropDownOpen = false;
+
+            var p = this.iconPanel.PointToClient(SWF.Control.MousePosition);
+            this.ignoreArrowClick = e.CloseReason == SWF.ToolStripDropDownCloseReason.AppClicked
+                && this.iconPanel.ClientRectangle.Contains(p);
+
+            this.Invalidate();
+            this.OnDropDownClosed(e);
         }
 
         void dropDown_VisibleChanged(object sender, System.EventArgs e)
@@ -170,6 +308,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // 共有されたドロップダウンは、このボタンより長く残る場合がある
+            if (disposing)
+                this.DettatchDropDown(this.dropDown);
+
             if (disposing && (components != null))
                 components.Dispose();
 
